Somebody typing commands has no way to find out what `tap` accepts at a given moment; `show` prints only the scene, the menus and the texts. A `list` command should print the controls and clickable world objects that are active, each under a name that `tap` takes, with its kind and state. `list` followed by a component type should print that component's public handlers.

Numbered names must therefore also work for dropdowns and world objects, which today accept only a plain name. An unclickable object must no longer hide a clickable namesake. Existing targets, replies and `show` output stay as they are.

The command loop is usable only by somebody who already knows the names in the scene. `tap` wants the exact name of an object, or a type and a public method, and nothing in the switch reveals either. `show` is a view of the screen in text, so a button drawn as an icon never turns up there, and a text's path gives at best a hint at the control above it. Typing `list` today falls through to the default branch and prints "unknown command: list".

The obvious first step is to print every `Selectable` and stop there. That would be misleading, because `Tap` has its own rules about which of several namesakes it picks: controls under a `MenuManager` come before the others, and `name#n` counts within that order. A listing with an order of its own would print numbers that select a different object. So the listing and the lookup have to share one source for the ordering, and I move the ordered query into `Controls`, which both of them call.

Sharing the order exposes a second gap: numbers work only for buttons and toggles. Suppose two active dropdowns are both called Row and I type `tap Row#2 1`. The present code splits off the 1 as the option and looks for a dropdown literally named `Row#2`, which fails. It then splits the whole target at the `#`, tries to parse "2 1" as a number, fails, skips nothing and lands on the first Row. That has neither a toggle nor a button, so the reply is "Row#2 1 is not interactable". With the new lines the part before the option goes through the same numbered lookup, the second Row is found, its value becomes 1, and the reply is "chose option 1 of Row".

World objects have the same problem. With two clickable objects called Spot and no control of that name, `tap Spot#2` finds no `Selectable`, and `ClickObject` then searches for a game object whose full name is `Spot#2`. There is none, so the answer is "no active button Spot#2", and the second spot cannot be reached at all. Under the new lookup the number counts through the controls of that name first and the clickable world objects after them, so the second Spot receives `OnMouseDown` and the reply is "clicked Spot#2".

One continuous count is what makes a printed name unambiguous. If a button and a world object are both named Boat, the listing gives `Boat#1` for the button and `Boat#2` for the world object. A plain `Boat` still means the button, as it does now, because controls are tried first. A name held by only one target is printed without a number, since the plain form already reaches it.

There is a smaller trap in `ClickObject`. It takes the first active game object with the given name and only then asks whether anything on it handles a click. If that first object is a bare container and a later namesake is clickable, the tap fails, although the listing would rightly offer the name. Selecting only among clickable objects closes that hole. Where the first object of the name is itself clickable, the same object is still chosen, because the enumeration is the same and is merely filtered. I find this preferable to explaining in the listing why a printed name does not work.

I want to keep odd inputs where they are. An object whose real name contains a `#` can be clicked today by its full name when no control matches, so `FindTarget` tries the full name among the world objects before it counts. A suffix that is not a number, as in `Spot#b`, still picks the first control called Spot if there is one, and otherwise still gets "no active button Spot#b". The combined count applies only when a number of at least one was really given, so a typing mistake does not start clicking things in the world.

The plain dropdown lookup also stays first and unchanged: it takes the first interactable dropdown of the name, which need not be the menu's. The numbered path runs only if that finds nothing and the name holds a `#`. A dropdown found by number may be disabled, and in that case I answer at once that the target is not interactable. Falling through would reparse the whole string, drop the number, and possibly press an unrelated first namesake.

The listing should say enough to choose by. For each target I print the name to type, its kind with its state, and its path in the hierarchy, which is what tells two equal names apart. A toggle shows on or off, a dropdown the number of its current option, and a control that would be refused is marked disabled. Selectables such as sliders, which `tap` can do nothing with, are left out, but they still use up a number, because the lookup counts them too. Skipping them in the count would shift every later number by one.

The other form of `tap`, a type and a method, deserves the same help, so `list` with a type name prints that type's public handlers. `GetMethods` also returns everything inherited from the engine's base classes, so I drop any method declared by `MonoBehaviour` or one of its ancestors, along with property accessors, generic methods and methods with a required parameter that typed text cannot become. Required parameters appear as `<name>` and optional ones as `[name]`. The search for an active instance moves into `FindActive`, so that a type without one gets the same "no active" wording from both commands.

I considered putting all this into `show`, and decided against it. The test project wraps both `Commands.Tap` and `Commands.Show` and hands their strings back, so tests probably compare or search that output. A separate command leaves `show` alone, and `Tap` keeps its signature and its existing replies. Like `show`, `list` does not step a frame, since looking should not move the game on.

Some limits remain. A control whose name ends in a space and a number can still be taken for a dropdown option if an interactable dropdown has the shorter name, and a name with a dot can still be read as a type and a method. Both readings exist now and I leave them. Numbers also hold only for the moment of the listing, because objects come and go. The README probably needs a line about the new command as well.

Tests should pin the round trip: every enabled button, toggle and world object printed by `ListTargets` is accepted by `Tap` under the printed name. Beyond that, I want cases for two dropdowns of one name, two world objects of one name, a button sharing its name with a world object, an unclickable namesake that comes first, and `Spot#b` still being refused when only world objects carry the name.

@@ -1,6 +1,7 @@
 // The start: plays the host's part of the Unity engine. It loads the first scene (StartScreen), runs the player loop on
 // simulated time, follows scene loads, and reads typed commands, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -32,7 +33,7 @@
     }
 }
 
-/// <summary>The host's commands: tap, key, wait, show, pause, resume, quit.</summary>
+/// <summary>The host's commands: tap, key, wait, show, pause, resume, list, quit.</summary>
 public static class Commands
 {
     public static bool Run(string line)
@@ -47,6 +48,7 @@
             case "show": Console.Write(Show()); return true;
             case "pause": Host.SendPause(true); Host.Frame(); return true;
             case "resume": Host.SendPause(false); Host.Frame(); return true;
+            case "list": Console.Write(ListTargets(arg)); return true;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + parts[0]); return true;
         }
@@ -54,8 +56,10 @@
 
     /// <summary>"Type.Method [args]" calls a public handler on the active object that has that component;
     /// otherwise the argument names an active object whose Button is clicked or whose Toggle is switched
-    /// (a menu's before the HUD's; "name#n": the n-th active one of that name),
-    /// or, without either, a world object that gets OnMouseDown (a map spot or boat).</summary>
+    /// (a menu's before the HUD's; "name#n": the n-th active one of that name, world objects counted after the controls),
+    /// or, with an option number after the name, a Dropdown whose option is chosen,
+    /// or, without any of these, a world object that gets OnMouseDown (a map spot or boat).
+    /// ListTargets prints what can be named here.</summary>
     public static string Tap(string target)
     {
         string[] words = target.Split(' ');
@@ -64,7 +68,7 @@
         if (type != null)
         {
             string method = words[0].Substring(dot + 1);
-            Component c = Object.FindObjectsOfType(type).Cast<Component>().FirstOrDefault(x => !(x is Behaviour b) || b.isActiveAndEnabled);
+            Component c = FindActive(type);
             if (c == null) return "no active " + type.Name;
             MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional) <= words.Length - 1);
             if (m == null) return "no public handler " + type.Name + "." + method;
@@ -75,14 +79,19 @@
         int last = target.LastIndexOf(' ');
         if (last > 0 && int.TryParse(target.Substring(last + 1), out int option))
         {
-            Dropdown dropdown = Object.FindObjectsOfType<Dropdown>().FirstOrDefault(d => d.name == target.Substring(0, last) && d.interactable);
+            string name = target.Substring(0, last);
+            Dropdown dropdown = Object.FindObjectsOfType<Dropdown>().FirstOrDefault(d => d.name == name && d.interactable);
+            if (dropdown == null && name.Contains("#"))
+            {
+                GameObject numbered = FindTarget(name);
+                if (numbered != null) dropdown = numbered.GetComponent<Dropdown>();
+                if (dropdown != null && !dropdown.interactable) return target + " is not interactable";
+            }
             if (dropdown != null) { dropdown.value = option; return "chose option " + option + " of " + dropdown.name; }
         }
-        string[] nth = target.Split('#');
-        int skip = nth.Length == 2 && int.TryParse(nth[1], out int n) ? n - 1 : 0;
-        GameObject go = Object.FindObjectsOfType<Selectable>().Select(s => s.gameObject).Where(g => g.name == nth[0] && g.activeInHierarchy)
-            .OrderBy(g => g.GetComponentInParent<MenuManager>() == null).Skip(skip).FirstOrDefault();
-        if (go == null) return ClickObject(target) ? "clicked " + target : "no active button " + target;
+        GameObject go = FindTarget(target);
+        if (go == null) return "no active button " + target;
+        if (go.GetComponent<Selectable>() == null) { ClickObject(go); return "clicked " + target; }
         Toggle toggle = go.GetComponent<Toggle>();
         if (toggle != null) { if (toggle.interactable) toggle.isOn = !toggle.isOn; return "toggled " + target; }
         Button button = go.GetComponent<Button>();
@@ -91,15 +100,103 @@
         return "tapped " + target;
     }
 
-    /// <summary>A click on a world object (no Button): the engine sends OnMouseDown to the components of the named active object.</summary>
-    static bool ClickObject(string name)
-    {
-        GameObject go = Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == name);
-        MonoBehaviour[] clickable = go == null ? new MonoBehaviour[0] : go.GetComponents<MonoBehaviour>()
-            .Where(b => b.isActiveAndEnabled && b.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null).ToArray();
-        foreach (MonoBehaviour b in clickable)
-            b.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(b, null);
-        return clickable.Length > 0;
+    /// <summary>What Tap takes right now: without a type name the active controls and world objects, numbered as Tap counts them;
+    /// with one, the public handlers of that component.</summary>
+    public static string ListTargets(string typeName)
+    {
+        if (typeName.Length > 0) return ListHandlers(typeName);
+        var sb = new StringBuilder();
+        GameObject[] targets = Controls().Concat(Clickables()).ToArray();
+        var seen = new Dictionary<string, int>();
+        foreach (GameObject go in targets)
+        {
+            seen.TryGetValue(go.name, out int before);
+            seen[go.name] = before + 1;
+            string kind = Kind(go);
+            if (kind == null) continue; // Tap can do nothing with it, but it still counts for the numbers
+            string name = targets.Count(g => g.name == go.name) > 1 ? go.name + "#" + (before + 1) : go.name;
+            sb.AppendLine("  " + name + " (" + kind + "): " + Path(go.transform));
+        }
+        if (sb.Length == 0) sb.AppendLine("nothing to tap");
+        return sb.ToString();
+    }
+
+    static string ListHandlers(string typeName)
+    {
+        Type type = FindType(typeName);
+        if (type == null) return "no component type " + typeName + Environment.NewLine;
+        if (FindActive(type) == null) return "no active " + type.Name + Environment.NewLine;
+        var sb = new StringBuilder();
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+        {
+            // Not the engine's own methods, nor property accessors.
+            if (m.IsSpecialName || m.ContainsGenericParameters || m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))) continue;
+            ParameterInfo[] parameters = m.GetParameters();
+            if (!parameters.All(p => p.IsOptional || p.ParameterType.IsEnum || typeof(IConvertible).IsAssignableFrom(p.ParameterType))) continue;
+            sb.AppendLine("  " + typeName + "." + m.Name + string.Concat(parameters.Select(p => p.IsOptional ? " [" + p.Name + "]" : " <" + p.Name + ">")));
+        }
+        if (sb.Length == 0) sb.AppendLine("no public handler on " + type.Name);
+        return sb.ToString();
+    }
+
+    /// <summary>The kind and state of a target, or null for a control that Tap cannot use.</summary>
+    static string Kind(GameObject go)
+    {
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null) return "toggle, " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : ", disabled");
+        Button button = go.GetComponent<Button>();
+        if (button != null) return "button" + (button.interactable && button.enabled ? "" : ", disabled");
+        Dropdown dropdown = go.GetComponent<Dropdown>();
+        if (dropdown != null) return "dropdown, option " + dropdown.value + (dropdown.interactable ? "" : ", disabled");
+        return go.GetComponent<Selectable>() == null ? "world object" : null;
+    }
+
+    /// <summary>The object that "name" or "name#n" means: a control first, then a world object.</summary>
+    static GameObject FindTarget(string name)
+    {
+        string[] nth = name.Split('#');
+        int number = nth.Length == 2 && int.TryParse(nth[1], out int n) ? n : 0;
+        GameObject[] controls = Controls();
+        GameObject control = controls.Where(g => g.name == nth[0]).Skip(number - 1).FirstOrDefault();
+        if (control != null) return control;
+        GameObject[] clickables = Clickables();
+        GameObject exact = clickables.FirstOrDefault(g => g.name == name);
+        if (exact != null || number < 1) return exact;
+        return controls.Concat(clickables).Where(g => g.name == nth[0]).Skip(number - 1).FirstOrDefault();
+    }
+
+    /// <summary>The active controls, a menu's before the HUD's.</summary>
+    static GameObject[] Controls()
+    {
+        return Object.FindObjectsOfType<Selectable>().Select(s => s.gameObject).Where(g => g.activeInHierarchy)
+            .OrderBy(g => g.GetComponentInParent<MenuManager>() == null).ToArray();
+    }
+
+    /// <summary>The active world objects (no control) that handle a click.</summary>
+    static GameObject[] Clickables()
+    {
+        return Object.FindObjectsOfType<GameObject>().Where(g => g.GetComponent<Selectable>() == null && ClickHandlers(g).Length > 0).ToArray();
+    }
+
+    static MonoBehaviour[] ClickHandlers(GameObject go)
+    {
+        return go.GetComponents<MonoBehaviour>().Where(b => b.isActiveAndEnabled && MouseDown(b) != null).ToArray();
+    }
+
+    static MethodInfo MouseDown(MonoBehaviour b)
+    {
+        return b.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+    }
+
+    /// <summary>A click on a world object (no Button): the engine sends OnMouseDown to the components of the object.</summary>
+    static void ClickObject(GameObject go)
+    {
+        foreach (MonoBehaviour b in ClickHandlers(go)) MouseDown(b).Invoke(b, null);
+    }
+
+    static Component FindActive(Type type)
+    {
+        return Object.FindObjectsOfType(type).Cast<Component>().FirstOrDefault(x => !(x is Behaviour b) || b.isActiveAndEnabled);
     }
 
     static object Convert(string s, Type t)
